The list of to-do items for the courses is sorted by due date, but it does not say which items are already late or how soon the others are due. Users have to compare every date with today's themselves, and a long list cannot be narrowed to what is pressing. We want each open item to state how far off or overdue it is, late items to stand out, and a choice of due period above the list. Items without a due date must not pass as late. The list should still open with everything it shows today, and ticking an item as done should clear its late marking immediately.

The list is built in UpdateStateOnActivate: every entry is loaded, filtered by ClosedCase and by course, wrapped in an Aufgabe and ordered by Faellig. The order is the only hint of urgency. Nothing in the query or in the row compares Faellig with the current day, so the user gets a column of dates and has to do the arithmetic. The only control that narrows the list is the checkbox for closed items, and ticking that makes the list longer, not shorter.

Suppose today is 15 May and there is an open entry with a fixed date of 12 May. At present it appears with that date and looks like any other row. I want it to say "seit 3 Tagen überfällig" on a tinted background. A second entry hangs on a course that ends on 20 May with 4 days configured, so Faellig is 16 May; it should say "in 1 Tag" and stay untinted. Both texts come from one number, the whole days from today to the due date: -3 and 1.

That number belongs in Aufgabe, because Faellig is worked out there and the filter, the text and the colour all need the same answer. I compute it from Faellig.Date, since a fixed date is returned as stored and may carry a time of day. Without cutting the time off, an item due yesterday afternoon and one due this morning would be treated alike, although only the second is due today.

The awkward case is an item with no real date. For an entry dated by its course but without one, Faellig returns DateTime.MinValue, which is useful for sorting it to the top but would read as roughly two thousand years overdue if I subtracted it blindly. So the day count is nullable and is null for DateTime.MinValue. The text then says "ohne Termin", and the comparison for lateness is false because a lifted comparison with null is false in C#. The Faellig column itself keeps its value, so the order does not move.

For the period I considered separate checkboxes for late, today and this week, but they would raise the question of what two ticks together mean. A single drop-down with one upper limit is simpler. "Vor heute" has the limit -1, "Bis heute" 0, and the two longer choices 7 and 30. The limits are cumulative on purpose: someone asking what has to be done within a week also needs to see what should have been done last week. In the example, the item at -3 passes every limit, while the item at 1 fails "Bis heute" and passes "Bis in 7 Tagen".

Undated items match only "Alle Termine", again through the null comparison. Showing them under "Vor heute" would claim something that is not known. They are not lost, because the unrestricted choice is the one selected at the start, and there the item is labelled so that somebody can give it a date. With that choice the period filter lets everything through, so opening the form gives the same rows in the same order as now.

The filter has to come after the Select, because the due date exists only on the wrapped item. Pushing it into the database query would mean repeating the date rules in a second form, and the query is already turned into a list before any filtering, so it would save nothing without a wider rewrite. The period is judged by date alone and leaves closed items to the checkbox. With "Erledigte anzeigen" ticked and "Vor heute" chosen, a closed item with a past date is therefore still listed, but without a lateness text or colour.

The drop-down is a ComboBoxEdit, from the same library as the CheckEdit next to it, with free typing switched off. Its entries are small objects that carry their own limit, which avoids a parallel array indexed by position. I select the first entry before attaching the handler, so that the constructor does not load the list an extra time. If the editor ever ends up with no value, the query treats that as no restriction instead of failing.

The colour goes into CellFormatting and not into styles set on the rows after binding. Row styles would have to be reapplied after each rebuild and reset after each tick, whereas formatting asks the bound item every time a cell is painted. I set only the background, so a selected row keeps the selection colours, and the wording in the new column still says that it is late.

Ticking needs one further step. The handler copies Erledigt into ClosedCase and saves, and the item stays in the list until the next reload. Lateness depends on Erledigt, so the state is right at once, but the grid has no reason to repaint the other cells of that row. Aufgabe announces no property changes, so I invalidate the row explicitly after saving. Removing the tick goes the same way and brings the text and tint back. Rebuilding the whole list here would be wrong, because the ticked item would vanish under the user's mouse.

Callers in the booking code create the form with no arguments or navigate to it by type, and both keep working because the constructor signature is untouched. They will notice an extra column beside the due date and an extra control under the checkbox. The new column has no setter, so it cannot be edited. I add the drop-down to Controls between the grid and the checkbox, which places it below the checkbox with the usual docking order.

Tests should use dates relative to DateTime.Today, since the calculation reads it directly. They should pin the borders: -1, 0 and 1 day for the text, and 7 against 8 days for the week limit. An entry dated by its course but without one should appear only under "Alle Termine" and never be tinted, and a closed entry from last week should have an empty text. Finally, a tick on a late row should clear its marking while the row remains in the list.

@@ -1,8 +1,9 @@
 /*
  * Loads the to-do entries, wraps each in an Aufgabe with a computed due date and binds the sorted
  * list to an editable grid. A tick in the Erledigt column is committed at once, copied to the
- * entry's ClosedCase and saved, so no save button is needed. Both the checkbox and activation
- * rebuild the list from the session.
+ * entry's ClosedCase and saved, so no save button is needed. The checkbox, the choice of the due
+ * period and activation all rebuild the list from the session. Open items state how far off their
+ * due date is; overdue ones are tinted.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
     public class ToDoListItemsLister : XtraForm, IUpdateStateOnActivate
     {
         readonly CheckEdit chkAuchErledigte = new CheckEdit { Text = "Erledigte anzeigen", Dock = DockStyle.Top };
+        readonly ComboBoxEdit cboZeitraum = new ComboBoxEdit { Dock = DockStyle.Top };
         readonly DataGridView grid = Tabellen.Neu(null, nurLesen: false);
 
         public ToDoListItemsLister()
@@ -29,6 +31,18 @@
             Text = "Aufgaben zu den Kursen";
             Size = new System.Drawing.Size(900, 520);
             chkAuchErledigte.CheckedChanged += (s, e) => UpdateStateOnActivate();
+            cboZeitraum.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cboZeitraum.Properties.Items.AddRange(new object[]
+            {
+                new Zeitraum("Alle Termine", null),
+                new Zeitraum("Vor heute", -1),
+                new Zeitraum("Bis heute", 0),
+                new Zeitraum("Bis in 7 Tagen", 7),
+                new Zeitraum("Bis in 30 Tagen", 30)
+            });
+            // Selected before the handler is attached, so the list is not loaded an extra time.
+            cboZeitraum.SelectedIndex = 0;
+            cboZeitraum.EditValueChanged += (s, e) => UpdateStateOnActivate();
             // A checkbox edit otherwise stays pending until the cell loses focus; committing on
             // the dirty state raises CellValueChanged right after the click.
             grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -45,9 +59,17 @@
                 {
                     aufgabe.Eintrag.ClosedCase = aufgabe.Erledigt;
                     aufgabe.Eintrag.Save();
+                    // The other cells of the row depend on Erledigt too (Frist and the tint).
+                    grid.InvalidateRow(e.RowIndex);
                 }
             };
+            grid.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && grid.Rows[e.RowIndex].DataBoundItem is Aufgabe aufgabe && aufgabe.Ueberfaellig)
+                    e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            };
             Controls.Add(grid);
+            Controls.Add(cboZeitraum);
             Controls.Add(chkAuchErledigte);
             UpdateStateOnActivate();
         }
@@ -58,10 +80,13 @@
             bool alle = chkAuchErledigte.Checked;
             // All entries are loaded and then filtered in memory: closed ones appear only when the
             // box is ticked, and the course filter applies unless the Guid is empty. An item
-            // ticked as done stays in the list until the next reload.
+            // ticked as done stays in the list until the next reload. The due period is checked on
+            // the wrapped item, because only that knows its due date.
+            Zeitraum zeitraum = cboZeitraum.SelectedItem as Zeitraum;
             grid.DataSource = new XPQuery<ToDoListsForCourses>(XpoDefault.Session).ToList()
                 .Where(t => (alle || !t.ClosedCase) && (kurs == Guid.Empty || t.CourseReference?.GuidKursID == kurs))
                 .Select(t => new Aufgabe(t))
+                .Where(a => zeitraum == null || zeitraum.Enthaelt(a))
                 .OrderBy(a => a.Faellig)
                 .ToList();
         }
@@ -100,6 +125,29 @@
                 }
             }
 
+            // Whole days from today to the due date, negative when it has passed; null without a date.
+            internal int? TageBisFaellig =>
+                Faellig == DateTime.MinValue ? (int?)null : (Faellig.Date - DateTime.Today).Days;
+
+            internal bool Ueberfaellig => !Erledigt && TageBisFaellig < 0;
+
+            public string Frist
+            {
+                get
+                {
+                    if (Erledigt)
+                        return "";
+                    int? tage = TageBisFaellig;
+                    if (tage == null)
+                        return "ohne Termin";
+                    if (tage == 0)
+                        return "heute";
+                    int anzahl = Math.Abs(tage.Value);
+                    string dauer = anzahl == 1 ? "1 Tag" : anzahl + " Tagen";
+                    return tage < 0 ? "seit " + dauer + " überfällig" : "in " + dauer;
+                }
+            }
+
             public string Kursnummer => Eintrag.CourseReference?.Kursnummer;
 
             public string Kurs => Eintrag.CourseReference?.DisplayedKursName;
@@ -108,5 +156,24 @@
 
             public bool Erledigt { get; set; }
         }
+
+        /// <summary>One choice of the due period: everything due up to TageBis days from today.</summary>
+        private class Zeitraum
+        {
+            readonly string name;
+            readonly int? tageBis;
+
+            public Zeitraum(string name, int? tageBis)
+            {
+                this.name = name;
+                this.tageBis = tageBis;
+            }
+
+            // Without a limit every item matches; with one, items without a due date never do.
+            public bool Enthaelt(Aufgabe aufgabe) => tageBis == null || aufgabe.TageBisFaellig <= tageBis;
+
+            // The text shown in the drop-down.
+            public override string ToString() => name;
+        }
     }
 }
